A misconfigured balloon level design asset fails far from its cause. An empty pattern-group list only breaks on the first pattern lookup, with a bare index error. A group with no patterns, a null group or a null pattern fails later in the scroller. A missing full pattern gives a null reference. A zero coin rate makes the points-per-coin value infinite or NaN without any error. Each of these should be caught when the asset is initialised, or when the value is computed, with a clear message that names the asset and the setting at fault.

Today `Initialize` calls `base.Initialize()`, sets `fullPattern.countsInMultiplierTracking = false`, and sorts `levelPatterns` by `startingLevel`. It checks nothing. If `fullPattern` is unassigned, the next line throws a NullReferenceException that says nothing about which setting is missing. If `levelPatterns` is null, `OrderBy` throws an ArgumentNullException about a parameter called source. That is just as unhelpful to someone editing the asset in the inspector.

`GetPatternsForLevel` reads `levelPatterns[0]` before it looks at anything else. Its own summary admits that it "needs at least one group". With an empty list, the call fails with an ArgumentOutOfRangeException, and only when the first pattern is picked during play. A null element in the list fails inside the loop on `m.startingLevel`. Neither failure names the asset or the index.

Some problems go further than that. The scroller takes `.patterns` from the chosen group and builds coins from each `CoinPatternData`. It reads `gridWidth` and friends and instantiates `ld.coin`. A group whose `patterns` array is null or empty therefore breaks in a different class, at a random moment that depends on elapsed time. So does a null entry in that array, or a missing coin prefab. The cell sizes and `difficultyTimerMaxValue` are divisors or multipliers in the callers. The balloon behaviour divides `onAcitivityTime` by `difficultyTimerMaxValue` and feeds the result to `Mathf.Lerp`. A zero there probably yields NaN at time zero, because 0/0 is NaN and a clamp lets NaN through. The multiplier then silently becomes NaN.

`getPPC` divides by `nbCoinCollectedSeconds * ((maxMultiplier + maxMultiplierHard)/2.0)`. With the documented values (RIG 1000, rigFactor 2, 1.5 coins/s, multipliers 6 and 12, GMfactor 0.75), the result is 2000 / 13.5 * 0.75 ≈ 111.1. With `nbCoinCollectedSeconds` set to 0, the divisor is 0 and the method returns positive infinity. If both multipliers are 0 it does the same, and a zero numerator would give NaN. Nothing complains, and the bad value spreads into whatever pays out coins.

I want the checks in the place that owns the data. The asset is a ScriptableObject, so `Initialize` is where its content first gets used. Validating there turns a late, context-free crash into an immediate exception that names the field. I considered adding null checks in the scroller and the behaviour instead. That would scatter knowledge of this asset's rules across its consumers, and each would have to invent its own fallback. Fallbacks such as an empty pattern group would hide a broken asset rather than surface it. Throwing `InvalidOperationException` fits. The object is in a state that makes the operation impossible; no argument is wrong.

Every message goes through one small helper that prefixes `BalloonLD '<asset name>':`. When several level designs exist, the log then tells which asset to open. `name` comes from the Unity object base, which `ActivityLD` probably derives from, given that the class describes itself as a scriptable object. A second private helper walks `levelPatterns` and rejects four cases. A null or empty list fails. So does a null group, reported by its index. A group with a null or empty `patterns` array is reported with its index and `startingLevel`. A null pattern is reported as `levelPatterns[i].patterns[j]`. The indices refer to the inspector order, because validation runs before the sort. That order is the one the designer actually sees.

After the sort, `Initialize` also rejects three things: non-positive cell sizes, a non-positive `difficultyTimerMaxValue`, and a missing `coin` prefab. I write the numeric tests as `!(x > 0)` so that NaN is caught too. A plain `x <= 0` would let it pass. `fullPattern` is checked before it is dereferenced, and the existing assignment stays where it is. `letters` I leave alone. An empty array is plausibly legitimate, and I should not guess at rules the code does not show.

`GetPatternsForLevel` keeps its selection logic unchanged. It still returns the last group with `startingLevel <= forLevel`, or the first group. It now states its precondition in code. An empty or null list throws the same clear InvalidOperationException, and the message includes the level that was asked for. A null element met in the loop is reported by index. This matters for callers that might run before `Initialize`, or after something replaced the list at runtime. I update its summary so it describes the throw instead of only saying the method "needs" a group.

In `getPPC` I pull the average multiplier into a local so that it can be checked and reported. The arithmetic stays the same expression in the same order: the numerator divided by `nbCoinCollectedSeconds * averageMultiplier`, times `GMfactor`. The documented example still gives ≈ 111.1. A zero coin rate now throws with the offending value in the message instead of returning infinity. Multipliers of 0 and 0 throw and name both fields. A negative average is also rejected, since a negative points-per-coin makes no sense. The summary gains one sentence about the throw.

For correctly configured assets nothing changes that a caller could notice. The same group is returned for every level, `getPPC` returns the same double, and the list is still sorted after `Initialize`. The difference appears only for assets that would already have crashed or produced NaN or infinity. They now fail earlier and say why. This is a deliberate change in which exception type those assets produce.

Tests should cover several cases. An asset with an empty `levelPatterns` should throw from `Initialize` with a message containing "levelPatterns". A group whose `patterns` is empty should be reported with its index and `startingLevel`. A null `fullPattern` and a null `coin` should each be named. `difficultyTimerMaxValue` of 0 should throw. `getPPC` with `nbCoinCollectedSeconds` 0 should throw, while the documented configuration still gives ≈ 111.1. Finally, `GetPatternsForLevel` on a valid sorted list should return the same groups as before for levels below, between and above the starting levels.

@@ -57,24 +57,40 @@
 	/// <summary>
 	/// The average multiplier keeps its half: (6 + 13) / 2 gives 9.5. With RIG 1000, rigFactor 2,
 	/// 1.5 coins/s, multipliers 6 and 12, and GMfactor 0.75, the result is 2000 / 13.5 * 0.75 ≈ 111.1.
+	/// Throws InvalidOperationException when the coin rate or the average multiplier is not above 0.
 	/// </summary>
 	public override double getPPC ()
 	{
+		double averageMultiplier = (maxMultiplier + maxMultiplierHard)/2.0;
+		if(!(nbCoinCollectedSeconds > 0)) {
+			throw new InvalidOperationException(ConfigError("nbCoinCollectedSeconds must be greater than 0 to compute the PPC, got " + nbCoinCollectedSeconds + "."));
+		}
+		if(!(averageMultiplier > 0)) {
+			throw new InvalidOperationException(ConfigError("maxMultiplier (" + maxMultiplier + ") and maxMultiplierHard (" + maxMultiplierHard + ") must average above 0 to compute the PPC."));
+		}
 		// valeur global de rig / (nbCoinCollected * maxMult)
-		return (ActivityLD.getRIG () * globalGameSettings.rigFactor)/(nbCoinCollectedSeconds * ((maxMultiplier + maxMultiplierHard)/2.0))*GMfactor;
+		return (ActivityLD.getRIG () * globalGameSettings.rigFactor)/(nbCoinCollectedSeconds * averageMultiplier)*GMfactor;
 	}
 	
 	/// <summary>
 	/// Returns the group with the highest startingLevel not above the level, or the first group if
-	/// none qualifies. Relies on the sort done in Initialize and needs at least one group.
+	/// none qualifies. Relies on the sort done in Initialize. Throws InvalidOperationException when
+	/// the list is null or empty, or holds a null group.
 	/// </summary>
 	public LevelCoinPatterns GetPatternsForLevel(int forLevel = -1) {
 		if(forLevel < 0) forLevel = currentLevel;
+
+		if(levelPatterns == null || levelPatterns.Count == 0) {
+			throw new InvalidOperationException(ConfigError("levelPatterns is empty, no coin pattern group can be picked for level " + forLevel + "."));
+		}
 
 		LevelCoinPatterns p = levelPatterns[0];
 
 		for(int i = 0; i < levelPatterns.Count; i ++) {
 			LevelCoinPatterns m = levelPatterns[i];
+			if(m == null) {
+				throw new InvalidOperationException(ConfigError("levelPatterns[" + i + "] is null."));
+			}
 			if(m.startingLevel <= forLevel) {
 				p = m;
 			}
@@ -86,9 +102,48 @@
 	public override void Initialize() {
 		base.Initialize();
 
+		if(fullPattern == null) {
+			throw new InvalidOperationException(ConfigError("fullPattern is not assigned; it is required for the multiplication phase."));
+		}
 		fullPattern.countsInMultiplierTracking = false;
 
+		ValidateLevelPatterns();
 		levelPatterns = levelPatterns.OrderBy(o=>o.startingLevel).ToList();
+
+		if(coin == null) {
+			throw new InvalidOperationException(ConfigError("coin prefab is not assigned."));
+		}
+		if(!(CoinPatternCellW > 0) || !(CoinPatternCellH > 0)) {
+			throw new InvalidOperationException(ConfigError("CoinPatternCellW and CoinPatternCellH must be greater than 0, got " + CoinPatternCellW + " x " + CoinPatternCellH + "."));
+		}
+		if(!(difficultyTimerMaxValue > 0)) {
+			throw new InvalidOperationException(ConfigError("difficultyTimerMaxValue must be greater than 0, got " + difficultyTimerMaxValue + "."));
+		}
+	}
+
+	private void ValidateLevelPatterns() {
+		if(levelPatterns == null || levelPatterns.Count == 0) {
+			throw new InvalidOperationException(ConfigError("levelPatterns needs at least one group of coin patterns."));
+		}
+
+		for(int i = 0; i < levelPatterns.Count; i ++) {
+			LevelCoinPatterns group = levelPatterns[i];
+			if(group == null) {
+				throw new InvalidOperationException(ConfigError("levelPatterns[" + i + "] is null."));
+			}
+			if(group.patterns == null || group.patterns.Length == 0) {
+				throw new InvalidOperationException(ConfigError("levelPatterns[" + i + "] (startingLevel " + group.startingLevel + ") has no coin pattern."));
+			}
+			for(int j = 0; j < group.patterns.Length; j ++) {
+				if(group.patterns[j] == null) {
+					throw new InvalidOperationException(ConfigError("levelPatterns[" + i + "].patterns[" + j + "] is null."));
+				}
+			}
+		}
+	}
+
+	private string ConfigError(string detail) {
+		return "BalloonLD '" + name + "': " + detail;
 	}
 }
 
